When a T-SQL query compares sys.parameters.name with a string literal, we only uppercase the literal for Snowflake. T-SQL also ignores trailing blanks in such a comparison, while Snowflake by default counts them. A filter such as name = 'id ' therefore finds the parameter on SQL Server and silently finds nothing after translation. The same happens with 'ID ', which we currently leave untouched.

Literals compared with this column should come out uppercased and without trailing blanks, so that the translated query selects the same parameters. Other whitespace must stay, and literals without trailing blanks must translate as they do today.

The replacer exists so that a literal compared with the parameters name column still matches once the column side is wrapped in UPPER. Today it takes the raw literal text, runs ToUpperInvariant on it and uses the result as the replacement. That covers one of two differences between the dialects. T-SQL also pads the shorter operand with blanks before it compares two strings, so trailing blanks never decide the outcome there. Snowflake compares the strings as they are unless a collation says otherwise.

The gap shows in two forms. With 'id ' the present code produces 'ID ', and UPPER(name) yields 'ID', so the translated predicate is false where the T-SQL one is true. With 'ID ' the uppercased text equals the original, the ordinal Equals check returns false from the method, and the literal goes through unchanged with its blank. Neither case raises an error, and the query simply returns fewer rows. That is hard to notice in translated catalog queries.

I want the replacement text and the "does anything change" test to rest on the same normalized value. If I trimmed only in NewNode, 'ID ' would still be rejected by IsApplicable, because the comparison there would see no difference in case. So the trimming belongs inside the shared check, before the Equals call. A small static helper, NormalizeName, turns the raw text into the comparable form, and the check compares its result with the original. With that, 'id ' and 'ID ' both become 'ID', 'id' still becomes 'ID', and 'ID' is still left alone.

The alternative is to make the column side tolerant, for instance with an RTRIM next to the UPPER. That would not help, since the blanks are in the literal and not in the column. A parameter name in T-SQL is a regular identifier after its at sign and cannot contain a blank, so the column value has nothing to trim. Changing the literal alone is enough, and it keeps the generated SQL as simple as it is now.

The trimming has to be exact. I use TrimEnd(' ') rather than the overload without arguments, because the latter would also remove tabs and line breaks, which T-SQL does not treat as padding. Leading blanks are significant in both dialects, so ' id' must become ' ID' and keep its first character. A literal made only of blanks normalizes to zero-length text, which agrees with T-SQL, where the two compare as equal. The result is also stable: normalizing 'ID' gives 'ID' again, so a second visit to the replaced literal finds nothing to do.

The operator deserves a thought. For equality, inequality and the ordering operators, T-SQL applies the same padding, so dropping the trailing blanks is right for all of them. LIKE is different, because trailing blanks in a pattern do count there. SystemParametersNameComparison probably recognises only the ordinary comparison operators, as its name and the word comparison suggest, but that still has to be checked. If it does accept LIKE, the trimming would need to be limited to the others.

The names and comments should follow the wider meaning. TryGetUpperCasedValue and its upperCased out parameter would be misleading once the value is also trimmed, so I rename them to TryGetNormalizedValue and normalized. The method is private, which means no other class can depend on the old name. The public class name, the exports and the constructor stay as they are. The header comment and the class summary both describe uppercasing only, so they need to mention the trailing blanks and the reason for dropping them. The comment beside the Equals check also has to say that 'ID ' is now rewritten while 'ID' is not.

A test should pin down the translated literal for 'id', 'id ' and 'ID ' against the name column, each expected as 'ID', and check that 'ID' is not replaced. A literal that ends in a tab should keep the tab, and one with a leading blank should keep the blank. It is also worth comparing 'id ' with a column that is not the parameters name column. The last condition of the check still requires that column, so the literal must keep both its case and its blank there.

@@ -1,9 +1,10 @@
 /*
- * Uppercases a string literal when it is compared with the parameters catalog's name column,
- * matching the UPPER wrapper that the column replacer puts on the column side. Both IsApplicable
- * and NewNode go through one check. That check needs a literal comparison in the context and a
- * non-literal operand that resolves to the parameters name column. It also needs a literal whose
- * text actually changes when uppercased.
+ * Normalizes a string literal when it is compared with the parameters catalog's name column.
+ * The text is uppercased, matching the UPPER wrapper that the column replacer puts on the column
+ * side. Its trailing blanks are dropped, because T-SQL ignores them in a comparison and Snowflake
+ * does not. Both IsApplicable and NewNode go through one check. That check needs a literal
+ * comparison in the context and a non-literal operand that resolves to the parameters name
+ * column. It also needs a literal whose text actually changes when normalized.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools.Composition;
@@ -14,7 +15,8 @@
 namespace Miberia.Snow.TSqlToSnow.SystemTables;
 
 /// <summary>
-/// Uppercases the literal a comparison places against <c>sys.parameters.name</c>.
+/// Uppercases the literal a comparison places against <c>sys.parameters.name</c> and drops its
+/// trailing blanks, so that the comparison selects the same parameters as it does in T-SQL.
 ///
 /// Companion to <see cref="TSqlSystemParametersNameColumnUpperReplacer"/>.
 /// </summary>
@@ -33,20 +35,20 @@
     public override PriorityLevel SCPriority => PriorityLevel.Low;
 
     protected override bool IsApplicable(ISqlLiteral node, TSqlToSnowContext ctx)
-        => TryGetUpperCasedValue(node, ctx, out _);
+        => TryGetNormalizedValue(node, ctx, out _);
 
     protected override SqlExpr NewNode(ISqlLiteral node, TSqlToSnowContext ctx)
     {
         // A failed re-check returns the original literal, cast back to an expression.
-        if (!TryGetUpperCasedValue(node, ctx, out var upperCased))
+        if (!TryGetNormalizedValue(node, ctx, out var normalized))
             return node as SqlExpr;
 
-        return Sql.LiteralExpr(Sql.Literal((LiteralValue)upperCased));
+        return Sql.LiteralExpr(Sql.Literal((LiteralValue)normalized));
     }
 
-    private bool TryGetUpperCasedValue(ISqlLiteral node, TSqlToSnowContext ctx, out string upperCased)
+    private bool TryGetNormalizedValue(ISqlLiteral node, TSqlToSnowContext ctx, out string normalized)
     {
-        upperCased = string.Empty;
+        normalized = string.Empty;
 
         // A missing comparison, or one that is null, means there is nothing to pair the literal
         // with.
@@ -58,16 +60,28 @@
         if (nonLiteralOperand is null)
             return false;
 
-        // The raw literal text is what gets uppercased and compared.
+        // The raw literal text is what gets normalized and compared.
         var original = node.GetLiteral(LiteralFormat.Raw);
-        upperCased = original.ToUpperInvariant();
+        normalized = NormalizeName(original);
 
-        // A literal that is already upper case is left alone: 'id' becomes 'ID', but 'ID' makes
-        // this return false, so no rewrite happens.
-        if (upperCased.Equals(original, StringComparison.Ordinal))
+        // A literal that is already in normalized form is left alone: 'id' and 'ID ' both become
+        // 'ID', but 'ID' makes this return false, so no rewrite happens.
+        if (normalized.Equals(original, StringComparison.Ordinal))
             return false;
 
         // The literal is replaced only when the other operand is the parameters name column.
         return SystemParametersColumnScope.IsParametersColumn(nonLiteralOperand, ctx, SystemCatalogMapper, "name", out _);
     }
+
+    /// <summary>
+    /// Brings literal text to the form that can be matched with the uppercased name column.
+    /// </summary>
+    private static string NormalizeName(string literalText)
+    {
+        // T-SQL pads the shorter operand with blanks before comparing, so trailing blanks never
+        // count. Only the blank itself is padding: tabs and line breaks are significant and stay.
+        var significantText = literalText.TrimEnd(' ');
+
+        return significantText.ToUpperInvariant();
+    }
 }
